Once the five-finger long press reveals the settings button, it stays on screen until someone repeats the gesture. On a shared or unattended device, anyone who walks up later finds the button and can open the settings panel. I'd like an optional inspector setting for a number of seconds without any touch, after which the button hides itself again. It should only do this while the settings panel is closed, so an open panel never vanishes. Setting the value to zero must keep today's behaviour, and that should be the default.

Right now the button has two states, and the only way between them is the gesture. `ActivateSettings` sets `interactable`, `blocksRaycasts` and `alpha` on `settingsBtnCg`. `CheckSettingsEnable` flips that state once five touches have been held for `activationTime` seconds. Nothing else ever calls `ActivateSettings(false)` after `Start`. So a button someone revealed and forgot stays usable for as long as the app runs, and that defeats the point of hiding it behind an awkward gesture.

I want a new public float for the idle timeout, defaulting to 0, where 0 or less means never auto-hide. A plain public field matches how `activationTime` is exposed. I'll put a tooltip on it, because "0 disables" is not obvious from the name. Alongside it goes a private `lastActivityTime` holding a `Time.realtimeSinceStartup` timestamp. I use the same clock the gesture timer already uses, so the countdown behaves the same when `Time.timeScale` is changed for a pause.

The coroutine already runs every frame, so I'll put the idle logic there instead of filling in the empty `Update`. Each frame it does two things. If `Input.touchCount > 0`, it refreshes `lastActivityTime`. Then it asks a small private predicate whether the button should hide, and if so it calls `ActivateSettings(false)`. I keep the condition in a separate method because it has four parts and would clutter the loop. The parts are: the timeout is positive, the button is currently interactable, `settingsVisible` is false, and the time since `lastActivityTime` is at least the timeout. I compare with `<=` in the same form as the activation check, so the two timers read alike.

Counting any touch as activity, not just touches on the button, is deliberate. A person still using the device but working in another part of the UI shouldn't lose the button in the middle of a task. It also stops a clash with the gesture itself. While five fingers are held, `touchCount` is 5, so the idle timer keeps resetting and can't hide the button in the same frame the gesture reveals it.

`lastActivityTime` also has to be reset in two other places. When `ActivateSettings(true)` runs, the countdown must begin from the reveal. Otherwise a button revealed after a long quiet spell would disappear on the next frame. In practice the fingers are still down at that moment, but I don't want to depend on that. Second, `ToggleSettings` should reset it too. Closing the panel should give the user a fresh interval to reopen it, not the leftover from before the panel opened. Closing usually comes with a touch anyway, but `ToggleSettings` is public and may be called from a UI event or other code without a touch in the same frame.

Keeping the button visible while the panel is open matters. `ActivateSettings(false)` closes an open panel through `ToggleSettings`, so hiding during editing would throw away what the user is doing. The predicate's `!settingsVisible` check rules that out, so the auto-hide path never reaches that branch.

Here is an example with the timeout at 10. The fingers lift at realtime 100.5 after revealing the button, and no one touches the screen afterwards. Under the present lines the button is still interactable at 200, 1000 and beyond. Under the new lines, at 110.5 the difference is 10, the check `10 <= 10` holds, and the button hides. A second case: with the same setting, the panel opens at 103, is closed by a call with no touch at 120, and then nothing happens. The button hides at 130, not at 110.5, because the panel was open until 120 and closing it restarted the count. With the default of 0 the predicate returns false straight away, and the coroutine does exactly what it did before.

I considered making the button hide a fixed time after being revealed, whatever the activity. That punishes someone who is actively using the device, and an idle timeout is what kiosk-style setups usually want. I also thought about a separate coroutine for the timeout. The existing loop already ticks every frame and owns the gesture state, though, so one loop keeps the order of checks obvious: activity first, then auto-hide, then the gesture.

The comment inside the loop says a second long press hides the button, and the header comment does not say what hides it. Both become incomplete, so I'll extend them to mention the timeout. The field names `activationTime`, `settingsBtnCg` and `settingsCg`, and the public `ToggleSettings`, stay as they are, so scenes and any UI events wired to them keep working.

A test should cover several cases. A zero timeout never hides the button. A positive timeout hides it exactly once the idle time reaches the value, not one frame early. Any touch restarts the countdown. An open panel keeps the button visible no matter how long it sits. Closing the panel restarts the interval. The gesture still toggles the button both ways with the timeout enabled.

@@ -2,7 +2,8 @@
  * Keeps a settings button hidden until five fingers are held on the screen, and shows or hides a
  * settings panel through its CanvasGroup. Start hides the button, hides the panel if it began
  * interactable, and starts a coroutine that checks touches once per frame. Hiding the button also
- * closes an open panel.
+ * closes an open panel. If autoHideTime is above zero, a revealed button hides itself again after
+ * that many seconds without any touch, as long as the settings panel is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		public CanvasGroup settingsCg;
 		private bool settingsVisible;
 		public float activationTime = 2.0f;
+		[Tooltip("Seconds without any touch after which the revealed button hides again while the settings panel is closed. 0 keeps it visible.")]
+		public float autoHideTime = 0f;
+		private float lastActivityTime = 0f;
 
 		// Use this for initialization
 		void Start()
@@ -45,6 +49,8 @@
 			settingsCg.interactable = settingsVisible;
 			settingsCg.blocksRaycasts = settingsVisible;
 			settingsCg.alpha = settingsVisible ? 1 : 0;
+			// Opening or closing the panel counts as activity, so closing it restarts the idle countdown.
+			lastActivityTime = Time.realtimeSinceStartup;
 		}
 
 		private IEnumerator CheckSettingsEnable()
@@ -52,9 +58,20 @@
 			float startTime = -1;
 			while (true)
 			{
+				// Any touch keeps a revealed button alive; without touches it hides after
+				// autoHideTime seconds unless the settings panel is open.
+				if (Input.touchCount > 0)
+				{
+					lastActivityTime = Time.realtimeSinceStartup;
+				}
+				if (ShouldAutoHide())
+				{
+					ActivateSettings(false);
+				}
+
 				// The timer starts when the fifth touch begins and resets whenever the count
 				// leaves five. After activationTime seconds (default 2) the button flips, so
-				// another long press hides it again.
+				// another long press hides it again (as does the idle timeout, if set).
 				if (Input.touchCount == 5)
 				{
 					if (Input.GetTouch(4).phase == TouchPhase.Began)
@@ -84,10 +101,24 @@
 			settingsBtnCg.interactable = active;
 			settingsBtnCg.blocksRaycasts = active;
 			settingsBtnCg.alpha = active ? 1 : 0;
+			if (active)
+			{
+				// Start the idle countdown from the moment the button is revealed.
+				lastActivityTime = Time.realtimeSinceStartup;
+			}
 			if (settingsVisible && !active)
 			{
 				ToggleSettings();
 			}
 		}
+
+		private bool ShouldAutoHide()
+		{
+			if (autoHideTime <= 0 || !settingsBtnCg.interactable || settingsVisible)
+			{
+				return false;
+			}
+			return autoHideTime <= (Time.realtimeSinceStartup - lastActivityTime);
+		}
 	}
 }
